When an existing record is saved after being marked as modified as a whole, the save also rewrites who created it, using whatever the object in memory holds. An incomplete or stale object can therefore wipe out the original author. Saving an existing record must never change its stored UserIdInsert or UserNameInsert, even if those were assigned in memory. The update user must still be stamped, so the audit trail stays trustworthy.

For modified entries, CreateTimestamps only fills UserIdUpdate and UserNameUpdate. It does nothing about the insert user, which is harmless only while nobody has flagged those columns as changed. SetState breaks that assumption: it calls ChangeObjectState, and in Entity Framework moving an entity to Modified flags every mapped property, not just the ones that differ. The loyalty card code does exactly this with a card, and the unit of work forwards arbitrary states the same way. The resulting UPDATE then carries UserIdInsert and UserNameInsert from the object in memory.

Take a row created by user 7 and a card object attached with UserIdInsert 3, then set to Modified while user 9 is working. Today the loop sets UserIdUpdate to 9 and leaves the insert columns flagged, so the row ends up claiming that user 3 created it. With the new code both insert columns lose their modified flag before the stamp, so the row keeps 7 and still gets 9 as its update user. For a card that was loaded normally with 7 and then assigned 3, clearing the flag also puts the original 7 back on the object.

I could make SetState flag only selected properties, but callers expect Modified to mean the whole entity, and a direct assignment on a tracked entity would still get through. The modified loop in CreateTimestamps covers both routes, and it already decides what audit data an update carries. Reading the stored author back from the database would also work, but it costs a query per entity for values that simply need to stay out of the UPDATE.

Order matters. When the last flagged property is cleared, Entity Framework moves the entry to Unchanged and accepts its current values. If the update user were stamped first on an entity without change notification, that stamp could be swallowed. So I clear the insert fields first and stamp afterwards, leaving the stamp to be found by change detection before the write. Because an entry's state can now change inside the loop, I iterate over a materialised list. Property access by name throws for something outside the model, so I only touch names that appear among the entry's current values; an entity that implements I_UserInsert without mapping these fields keeps saving.

One limit remains: an attached object that arrived with the wrong author still shows it in memory after the save, since its original values are equally wrong; RefreshEntity is the way to get the stored ones. Tests should pin down an attached card set to Modified with a foreign insert user, a tracked card whose insert user is reassigned alongside a real change, and one where the insert user is the only change. In each, the stored insert user stays put and the update user is the current one.

@@ -91,8 +91,14 @@
 					}
 				}
 
-				foreach (var entity in GetModifiedEntries())
+				// The list is fixed up front because keeping the insert user can change an
+				// entry's state while the loop runs.
+				foreach (var entity in GetModifiedEntries().ToList())
 				{
+					// Must come before the update stamp: clearing the last modified property
+					// accepts the entity's current values as unchanged.
+					if (entity.Entity is I_UserInsert)
+						KeepInsertUser(entity);
 					if (entity.Entity is I_UserUpdate)
 					{
 						var e = entity.Entity as I_UserUpdate;
@@ -103,6 +109,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the insert user fields out of the pending update, so the stored row keeps its
+		/// author. Values assigned to them since loading go back to the original ones. Fields
+		/// that are not mapped for the entity are skipped.
+		/// </summary>
+		private static void KeepInsertUser(DbEntityEntry vrpEntry)
+		{
+			var vrlMappedNames = vrpEntry.CurrentValues.PropertyNames.ToList();
+			foreach (var vrlName in new[] { "UserIdInsert", "UserNameInsert" })
+			{
+				if (!vrlMappedNames.Contains(vrlName))
+					continue;
+				var vrlProperty = vrpEntry.Property(vrlName);
+				if (vrlProperty.IsModified)
+					vrlProperty.IsModified = false;
+			}
+		}
+
 		public IEnumerable<DbEntityEntry> GetAddedEntities()
 		{
 			return ChangeTracker.Entries().Where(s => s.State == EntityState.Added);
@@ -136,6 +160,10 @@
 		{
 			return ((IObjectContextAdapter)this).ObjectContext.CreateObjectSet<T>();
 		}
+		/// <summary>
+		/// Setting Modified flags every mapped property, so the next save writes the whole entity
+		/// except the insert user fields, which CreateTimestamps keeps as stored.
+		/// </summary>
 		public void SetState(object entity, EntityState vrpState)
 		{
 			((IObjectContextAdapter)this).ObjectContext.ObjectStateManager.ChangeObjectState(entity, vrpState);
